The date operations in ApplyColumnFormulas each spell out, as a long branch, the same small choice between a row's source column value and the fixed literal. Make that choice short and identical everywhere, so the branches are easier to compare and maintain. Results must not change.

Three times in this method the same decision is written as a full if/else. When lcTipoDatoColumnaFormula is not empty, lcValorDevolver takes drw[lcValorFijo]; otherwise it takes lcUltimoValorFijo. Both arms assign the same variable, so eight lines express one selection. Because the three copies are identical, a reader comparing the operations has to go through each one to confirm that nothing differs, and a later change to one copy could easily miss the others.

I want each copy to be a single conditional assignment with the same test and the same two sources. Reading the value once, ahead of the operation checks, would leave even less repetition, but it would move the read before the validation that can return false just above each copy, and it would also touch operations that do not need it. A helper method would need the row, the column name, the type name and the literal passed in, which is a lot of ceremony for one choice. Keeping the assignment where it stands preserves the order of validation, read and empty check.

The types need no cast: the DataRow indexer returns object and lcUltimoValorFijo already feeds the same object variable. Only the chosen arm of a conditional expression is evaluated, so the literal form still never indexes the row with an empty column name. With lcTipoDatoColumnaFormula equal to "String" and a field holding "2024-03-05", lcValorDevolver is "2024-03-05" both before and after. With an empty type name and a literal of "2024-03-05", it is again that literal in both versions. A DBNull field still arrives as DBNull, and its empty ToString() still meets the check that follows.

Nothing else has to change. The callers in RunFormulaColumn pass the operation name, formula and column as they do today, and the signature is untouched. A test should pin, for each of the three operations, one row read from a source column, one DBNull field, and one literal applied over two rows, so that the second row is seen to start from the literal again and not from the previous result.

@@ -147,14 +147,7 @@
                                 return false;
                             }
 
-                            if (lcTipoDatoColumnaFormula != String.Empty)
-                            {
-                                lcValorDevolver = drw[lcValorFijo];
-                            }
-                            else
-                            {
-                                lcValorDevolver = lcUltimoValorFijo;
-                            }
+                            lcValorDevolver = lcTipoDatoColumnaFormula != String.Empty ? drw[lcValorFijo] : lcUltimoValorFijo;
 
                             // An empty result, including a DBNull field whose ToString() is "",
                             // becomes the integer 0 instead of being parsed as a date.
@@ -206,14 +199,7 @@
                                 return false;
                             }
 
-                            if (lcTipoDatoColumnaFormula != String.Empty)
-                            {
-                                lcValorDevolver = drw[lcValorFijo];
-                            }
-                            else
-                            {
-                                lcValorDevolver = lcUltimoValorFijo;
-                            }
+                            lcValorDevolver = lcTipoDatoColumnaFormula != String.Empty ? drw[lcValorFijo] : lcUltimoValorFijo;
 
                             // Null, DBNull and empty values become 0 here, exactly as in SUMA.
                             if (lcValorDevolver == null || lcValorDevolver.ToString() == String.Empty)
@@ -261,14 +247,7 @@
                                 return false;
                             }
 
-                            if (lcTipoDatoColumnaFormula != String.Empty)
-                            {
-                                lcValorDevolver = drw[lcValorFijo];
-                            }
-                            else
-                            {
-                                lcValorDevolver = lcUltimoValorFijo;
-                            }
+                            lcValorDevolver = lcTipoDatoColumnaFormula != String.Empty ? drw[lcValorFijo] : lcUltimoValorFijo;
 
                             // A missing or empty value becomes 0 before any parsing happens.
                             if (lcValorDevolver == null || lcValorDevolver.ToString() == String.Empty)
